A lumber camp can gain chests one at a time, but the only way to lose one is to clear every assignment and re-add the rest by hand. An assignment whose chest sits outside the loaded area is never dropped automatically, so a chest that has been moved far away or broken there stays on the list indefinitely. The camp should let a player unassign a single chest, the one nearest to where they stand, without touching its contents or the other assignments. The panel will call this as `RequestRemoveChest`. Re-using a spot should also never inherit a stale missing-chest timer from an earlier assignment.

Chest assignments live in the camp's ZDO as a single string of positions separated by ';'. `RPC_AddChest` appends one validated position. `RPC_ClearChests` writes an empty string. Between those two there is nothing. The panel wires one button to `RequestAddChest` and one to `RequestClearChests`, and that is the whole vocabulary. A player who wants to swap one chest for another has to clear everything and then walk the add button through each chest they still want, hoping `FindNearestUnassignedChest` picks them in a useful order.

The automatic prune in `Containers()` does not cover this gap. It deliberately skips any position where `ZNetScene.instance.OutsideActiveArea(pos)` is true, and for those it clears the missing clock instead of advancing it. That is the right caution for a chest that simply is not loaded, but it also means an assignment pointing somewhere the owner never loads is permanent. Even for a loaded spot the prune waits `ChestPruneSeconds`, so a player who has just broken a chest cannot get rid of its entry straight away.

The new request picks the target on the requesting machine, the same way `RequestAddChest` does. It uses the local player's position, or the camp's own position when there is no local player, and chooses the stored assignment closest to it. I pick from the stored list, not from live containers near the player, because the point is to be able to drop entries whose chest is gone or unloaded. A `WorldQuery.FindContainers` search would never find those. The choice needs no radius cap: whatever is closest among the assigned positions is the obvious candidate, and assigned chests are already bounded by `ChestAssignRange` plus one metre around the camp. If nothing is stored, the player gets a local notice and no RPC is sent.

I considered "undo the last assignment" as a simpler rule, since the list is append-ordered. It is predictable but not what a player standing next to a particular chest expects. Nearest-to-player lets them walk to the chest they mean and press the button there. This works as long as the panel can be opened from where they stand, or they stand between the camp and that chest.

The position travels to the owner as a `Vector3`, like the add request. The owner re-reads its own `ChestPositions()` and removes the closest entry that lies within `SamePlace` of the requested position. It does not trust the index or assume the lists agree, because two clients can ask to remove the same chest before either write arrives. In that case the second request finds no match and gets "That chest is not assigned". The remaining list is re-encoded with `EncodeChests`, so the stored format is unchanged: the same F2 triples joined by ';'.

Walking through one case: the stored value is "12.35,30.00,-4.10;20.00,30.00,5.00" and the player stands at (19, 30, 5). The distances are about 11.3 m to the first entry and 1.0 m to the second, so the request sends (20, 30, 5). The owner finds that entry at distance 0, which is within `ChestMatchRadius` of 0.6, and writes "12.35,30.00,-4.10". The sender is told "Chest unassigned (1 in use); nothing was taken out of it". Today the only option there is `RPC_ClearChests`, which writes an empty string and loses the first chest too.

The second half of the problem is the per-position bookkeeping. `m_chestCache`, `m_chestMissingSince` and `m_chestNextLookup` are keyed by the stored positions, and none of the write paths touch them. `RPC_ClearChests` leaves all three as they were. Once an assignment can be removed individually, that leftover state matters, because the most natural follow-up to removing a broken chest is placing a new one on the same spot and assigning it.

Here is a concrete case on the owner. A chest at P has been missing since t = 100, so `m_chestMissingSince[P]` is 100. The panel's summary calls `Containers()` repeatedly, so `m_chestNextLookup[P]` keeps being pushed one second ahead. At t = 140 the player removes P, places a new chest there and assigns it at t = 140.5. The next `Containers()` call at 140.6 reaches `ContainerAt(P)`, which is still throttled, and returns null. `m_chestMissingSince` already holds 100, 140.6 − 100 is at least 30, and the brand-new assignment is pruned on its first miss. That contradicts the comment that a single call never prunes.

So I add a small private helper that forgets one place. It drops cache entries, missing clocks and lookup throttles whose key is within `SamePlace` of the given position. I match with `SamePlace` rather than exact equality because the add handler holds `found.transform.position`, the raw float position. The dictionaries are keyed by the parsed, two-decimal version of it, and those differ by a rounding step. The remove handler calls it on the entry it drops. The add handler calls it on the chest it is about to store, which also covers a leftover clock from an earlier ownership period or an earlier prune. `RPC_ClearChests` simply clears all three collections, since every assignment they could describe is gone.

I leave `m_chestsChecked` alone. It records instance ids of chests already stripped of creature gear, and a chest that is unassigned and later reassigned is the same object with the same contents history. Running `RemoveCreatureGear` again would do nothing useful. A new chest at the same spot has a new instance id anyway.

On the protocol side this adds one RPC name, "LC_RemoveChest", registered next to the others with a `Vector3` argument. No existing key, RPC signature or stored string changes. Saved camps read exactly as before. The clear and add handlers keep their messages and their checks, and the add handler only gains the forget call before its write.

The new public method is `RequestRemoveChest()`, and the panel can wire a button to it exactly as it wires `RequestClearChests`. Every existing caller keeps working unchanged: the `Request*` methods, `ChestCount`, `FindChestFor`, `Containers()` and `StatusSummary` have the same signatures and results. The one behavioural difference a caller could notice is the one intended. After a clear or a re-add, a position no longer carries an old missing timer or lookup throttle, so the first lookup runs immediately.

A test should pin down several behaviours. Removal takes the entry nearest the requester and keeps the others in order. A second removal of the same position reports "That chest is not assigned" and does not write. An entry outside the active area can be removed. Removing the last entry stores an empty string, which `ChestPositions()` reads back as no chests. Finally, after removing and re-adding at the same spot, a throttled first miss does not prune the new assignment until `ChestPruneSeconds` have passed from that miss.

@@ -38,6 +38,7 @@
         private const string RpcRemoveWorker = "LC_RemoveWorker";
         private const string RpcAddChest = "LC_AddChest";
         private const string RpcClearChests = "LC_ClearChests";
+        private const string RpcRemoveChest = "LC_RemoveChest";
         private const string RpcDepositNow = "LC_DepositNow";
         private const string RpcMessage = "LC_Message";
 
@@ -105,6 +106,7 @@
             m_nview.Register(RpcRemoveWorker, RPC_RemoveWorker);
             m_nview.Register<Vector3>(RpcAddChest, RPC_AddChest);
             m_nview.Register(RpcClearChests, RPC_ClearChests);
+            m_nview.Register<Vector3>(RpcRemoveChest, RPC_RemoveChest);
             m_nview.Register(RpcDepositNow, RPC_DepositNow);
             m_nview.Register<string>(RpcMessage, RPC_Message);
 
@@ -502,6 +504,43 @@
             return false;
         }
 
+        /// <summary>The stored assignment closest to a point; false when none is stored.
+        /// Liveness is not checked, so a gone or unloaded chest can still be picked.</summary>
+        private bool NearestAssigned(Vector3 to, out Vector3 nearest)
+        {
+            nearest = Vector3.zero;
+            float best = float.MaxValue;
+            foreach (Vector3 p in ChestPositions())
+            {
+                float d = Vector3.Distance(p, to);
+                if (d < best) { best = d; nearest = p; }
+            }
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Drops every cached lookup, missing clock and throttle for one place, so a later
+        /// assignment there starts clean. Keys are matched with SamePlace because the raw world
+        /// position and the parsed, rounded one differ slightly.
+        /// </summary>
+        private void ForgetChest(Vector3 pos)
+        {
+            for (int i = m_chestCache.Count - 1; i >= 0; i--)
+                if (SamePlace(m_chestCache[i].Key, pos)) m_chestCache.RemoveAt(i);
+
+            // Keys are gathered first, so neither dictionary is modified while enumerated.
+            var stale = new List<Vector3>();
+            foreach (Vector3 p in m_chestMissingSince.Keys)
+                if (SamePlace(p, pos)) stale.Add(p);
+            foreach (Vector3 p in m_chestNextLookup.Keys)
+                if (SamePlace(p, pos)) stale.Add(p);
+            foreach (Vector3 p in stale)
+            {
+                m_chestMissingSince.Remove(p);
+                m_chestNextLookup.Remove(p);
+            }
+        }
+
         /// <summary>The first chest within range that this camp is not already using.</summary>
         private Container FindNearestUnassignedChest()
         {
@@ -554,6 +593,24 @@
                 return;
             }
             Send(RpcAddChest, c.transform.position);
+        }
+
+        /// <summary>
+        /// Unassigns the one stored chest closest to the local player, or to the camp when there
+        /// is no local player. This also reaches an assignment whose chest is destroyed or lies
+        /// outside the active area, which the automatic prune never drops.
+        /// </summary>
+        public void RequestRemoveChest()
+        {
+            if (!IsValid) return;
+            Vector3 from = Player.m_localPlayer != null
+                ? Player.m_localPlayer.transform.position : transform.position;
+            if (!NearestAssigned(from, out Vector3 pos))
+            {
+                Notify("No chest is assigned to this camp");
+                return;
+            }
+            Send(RpcRemoveChest, pos);
         }
 
         // ---- Handlers (owner only) -----------------------------------------
@@ -678,8 +735,36 @@
 
             var list = ChestPositions();
             list.Add(found.transform.position);
+            // A clock or throttle left over from an earlier assignment at this spot must not let
+            // the first miss of the new one prune it at once.
+            ForgetChest(found.transform.position);
             Zdo.Set(ZdoChests, EncodeChests(list));
             Tell(sender, $"Chest assigned ({list.Count} in use)");
+        }
+
+        private void RPC_RemoveChest(long sender, Vector3 pos)
+        {
+            if (!Owner) return;
+
+            // The match is against the owner's stored list, not the live world, so an assignment
+            // whose chest is gone or unloaded can still be dropped.
+            var list = ChestPositions();
+            int index = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!SamePlace(list[i], pos)) continue;
+                float d = Vector3.Distance(list[i], pos);
+                if (d < best) { best = d; index = i; }
+            }
+
+            // Two clients may remove the same chest before either write arrives.
+            if (index < 0) { Tell(sender, "That chest is not assigned"); return; }
+
+            ForgetChest(list[index]);
+            list.RemoveAt(index);
+            Zdo.Set(ZdoChests, EncodeChests(list));
+            Tell(sender, $"Chest unassigned ({list.Count} in use); nothing was taken out of it");
         }
 
         private void RPC_ClearChests(long sender)
@@ -687,6 +772,11 @@
             if (!Owner) return;
             // Chests are still in the world; only the designation is cleared.
             Zdo.Set(ZdoChests, string.Empty);
+            // Every per-position timer and throttle belonged to an assignment that no longer
+            // exists, so none may carry over to a chest assigned here later.
+            m_chestCache.Clear();
+            m_chestMissingSince.Clear();
+            m_chestNextLookup.Clear();
             Tell(sender, "Chest assignments cleared; nothing was taken out of them");
         }
 
